The serial port that drives the CDU's EXEC light is only looked for once, when the program starts. If the CDU is plugged in later, its panel turns green but the EXEC light never works until the program is restarted. If the CDU is unplugged and plugged back in, the old port stays open on a device that is gone. Writing to it can also end the light loop for good. The EXEC light connection should follow the CDU as it comes and goes, the same way the panel status does, without a restart.

Today the EXEC light depends on MCDUserial, which only RunDeviceSearch opens. It queries WMI for a HID entry with VID 3625 and PID 8625, then for a Win32_SerialPort whose PnP id carries that pair. It opens the first match at 9600 baud and returns. The constructor starts this once through Task.Run, after DetectDevices. DetectDevices itself is built to run again and again: it disposes the previous joysticks, re-enumerates and recolours the status labels. It probably runs on every device change message. The serial side has no such rerun, so the two drift apart as soon as hardware changes after start-up.

Take a start without the CDU attached. The startup search finds nothing, and execlighton skips every write because IsOpen is false. When "PU CDU V2" is plugged in, DetectDevices turns detectcdu GreenYellow, but MCDUserial stays closed, so the light never comes on. In the other direction, MCDUserial stays open on a vanished device after an unplug. The next execlighton Write then throws an IOException out of StartExecLightControlAsync. That faults the loop while isLightOn is still true, and the isLightOn guard in StartLight then refuses to start a new loop.

The natural place to tie the two together is the end of DetectDevices, where foundCDUorFlightOrMCDU is already settled for this pass. If a CDU-type panel is present and the port is closed, I start RunDeviceSearch on a background task. The WMI queries are slow, and DetectDevices may be running on the UI thread. If no CDU-type panel is present and the port is open, I close it there, inside a try/catch that logs through systemlog. Closing a port whose device was removed can throw, and a failed close must not break detection of the other panels. I keep the existing flag rather than adding a separate one for "PU CDU V2". The search keys on a fixed VID and PID anyway, so running it when only an MCDU is present simply finds nothing and returns.

Starting searches from DetectDevices means two can overlap. This already happens at start-up, where DetectDevices now starts one and the constructor starts another right after. If both reach MCDUserial, the second one's PortName assignment on an open port throws and gets logged as a spurious error. So RunDeviceSearch becomes a small gate. An Interlocked.Exchange on an int field lets only one search run at a time. Inside the gate it checks IsOpen before searching, and it clears the field in a finally. The existing search body moves unchanged into a private SearchSerialPort, which keeps the constructor's call to RunDeviceSearch valid with the same meaning. Interlocked needs a using for System.Threading. I chose Interlocked over a lock because a caller that finds a search running should return at once, not queue behind it.

The write loop needs one more piece. Even with the close in DetectDevices, a Write can land between the IsOpen check and the close, or before the removal message arrives. I wrap the Write in execlighton in a try/catch that logs. The loop then survives an unplug and lights the EXEC annunciator again once the port reopens, because it keeps checking IsOpen every 500 ms. execlightoff keeps its current behaviour.

With the new lines, the late-plug case goes like this. DetectDevices sees "PU CDU V2" while MCDUserial.IsOpen is false and starts a search. The search finds the port, say COM5, logs "CDU V2 found on COM5" and opens it, and the running loop writes "1" on its next tick. On unplug, foundCDUorFlightOrMCDU is false while the port is open, so the port is closed and "CDU serial port closed" is logged. Any write that raced it is logged instead of killing the loop.

A search is skipped when another one is already running. If the HID interface arrives before its serial interface is listed, that first search can miss the port. A composite device probably raises several arrival messages, though, so a later DetectDevices pass tries again. When the port is already open, DetectDevices starts nothing.

A test should unplug and replug the CDU, driving WndProc as the existing cockpit harness does, and check that the port is closed and then reopened. It should also call RunDeviceSearch concurrently and check that only one search touches MCDUserial. Finally it should check that a failing Write leaves isLightOn true and the loop still running.

@@ -13,6 +13,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -314,6 +315,26 @@
                 // Runs once after the loop, so a panel that was found earlier but has since been
                 // unplugged turns red here.
                 this.Invoke((MethodInvoker)(() => detectcdu.ForeColor = Color.Red));
+            }
+
+            // The EXEC light port is opened by RunDeviceSearch. A CDU that appears after start-up
+            // gets its port opened here, and the port of a CDU that has gone is closed so a later
+            // arrival can open it again.
+            if (foundCDUorFlightOrMCDU && !MCDUserial.IsOpen)
+            {
+                Task.Run(() => RunDeviceSearch());
+            }
+            else if (!foundCDUorFlightOrMCDU && MCDUserial.IsOpen)
+            {
+                try
+                {
+                    MCDUserial.Close();
+                    systemlog("CDU serial port closed");
+                }
+                catch (Exception ex)
+                {
+                    systemlog($"Error closing serial port: {ex.Message}");
+                }
             }
 
                 if (!foundAUTOPILOT)
@@ -386,11 +407,38 @@
             }
         }
 
+        // 1 while a serial port search is running, 0 otherwise.
+        private int serialSearchRunning;
+
+        /// <summary>
+        /// Runs at start-up and from DetectDevices. Only one search runs at a time, so a call made
+        /// while another search is running returns at once, and no search is made while the port
+        /// is open.
+        /// </summary>
+        private void RunDeviceSearch()
+        {
+            if (Interlocked.Exchange(ref serialSearchRunning, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                if (!MCDUserial.IsOpen)
+                {
+                    SearchSerialPort();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref serialSearchRunning, 0);
+            }
+        }
+
         /// <summary>
         /// Finds a HID device with vendor id 3625 and product id 8625, then opens the first serial
         /// port whose PnP id carries the same pair.
         /// </summary>
-        private void RunDeviceSearch()
+        private void SearchSerialPort()
         {
             // Query for devices with VID and PID
             var mosQuery = new ManagementObjectSearcher(@"SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE 'HID%'");
@@ -482,7 +530,17 @@
             // no device.
             if (MCDUserial.IsOpen)
             {
-                MCDUserial.Write("1");
+                try
+                {
+                    MCDUserial.Write("1");
+                }
+                catch (Exception ex)
+                {
+                    // The port can close or lose its device between the check and the write when
+                    // the CDU is unplugged. The loop keeps running and lights it again once
+                    // DetectDevices has reopened the port.
+                    systemlog($"Error writing to serial port: {ex.Message}");
+                }
             }
         }
 
